The invitation tests check a resolved deep link twice in nearly the same words, and not equally: the case with an unencoded id never checks what the invitation box says. That same test also goes on to the link whose level does not exist, so a failure in the first half hides the second.

Please state the shared expectations once, so that every opened link is held to the same invitation text. Give the unknown link its own test. No existing check may be lost, and a level missing from the favorites should fail as a clear assertion.

Two tests walk the same path: a level is published, a second device opens its link, the level lands in the favorites, and accepting the box leads to loading. Each test spells that path out itself. The membership check on `user.favorites`, the lookup through `FindListLevels(LIST_LEVEL_TYPE.CLOUD_FAVORITES)` and the check for `STATE: StateLoadLevel` after `click PlayInvite` all appear twice with only the surroundings differing.

The copies have already drifted. The shared-level test compares `menu.text_invite.text` with the expected invitation text, and so does the part about the unknown link. The part that opens the link ending in `Hill/Alice` stores the menu and never looks at its text. Of the box itself, `Open` checks only that it is active, so a box with the wrong wording gets through in exactly the case where the id has to be searched a second time in its hex form.

The other awkwardness is the test whose name contains an "And". It covers a link that resolves on the second search and a link that resolves in neither form. These are separate outcomes, and the second is reached only when every assertion about the first has passed. If the help button check on `StateDetailLevel` fails, for instance, I learn nothing about whether an unknown link still leaves the player on the menu.

I put the text comparison in `Open`, because all the links these tests open name the same author, and `Open` already returns only once the box is up. It runs after the `idle` step, which is the moment the tests compare the text today. I considered passing the author's name in, but every call would pass the same one, so that would be a parameter with nothing to vary. The method still returns the menu, since the unknown-link test needs it to see the box close.

The favorites check and the lookup belong together, so `Invited` does both and hands back the level. I add `Assert.NotNull` there. At present a level that is in the user's favorites but missing from the listed ones gives a null, and the test dies on `invited.likes` or `invited.description` with a null reference. With the assertion, the failure says that the lookup found nothing. `AcceptAndLoad` holds the click and its state check, and it serves only the links that resolve; the unknown link keeps its own click, because there the expected result is the opposite.

One order changes. The unencoded-id test looks the level up after accepting, while the shared-level test does so before. With `Invited` called first in both, the description is read from an object obtained before the load. I am comfortable with that because the shared-level test already holds such an object across the load and then requires `invited.IsLoaded()` on it, so the listed object is the one being loaded. The description is still compared after the accept, as it is now.

Splitting the test means the unknown link needs its own author session, as `Open` derives the second device's folder from `g.Data`. I could leave the cloud empty there, but then the test would prove less: finding nothing among nothing is easy. Publishing the same blank level first keeps the present situation, where a level does exist and the search for `Nowhere` must still not pick it up. The price is one more session start and one more publish, which I accept for independent results.

That makes two callers for `Blank`, both wanting a description before publishing. I let `Blank` take it instead of repeating an assignment after each call. The value is then set in the initializer, before `AddNewLevel` rather than after it. It should make no difference, since the local list probably just holds the same object, and publishing comes later in both orders. I also don't want to publish a blank level with no description, because nothing here shows that the client accepts one.

To take concrete inputs: for the link ending in `Hill/Alice`, a box reading "Accept invitation of ?" passes the present lines, which go straight on to the favorites. Under the new lines it fails inside `Open`, against "Accept invitation of Alice?". For the link ending in `Nowhere/Alice`, the expectations are the same before and after: the box shows that text, the favorites are empty, and accepting hides the box and stays on `StateMainMenu`. The difference is that they now run even when the hex case is broken.

What has to hold afterwards is that each old assertion still has a home. The like count, the loaded shapes, the page file, the hidden help button and the closed box stay in their tests, and the repeated ones move into the helpers that those tests call. The long test name goes away in favour of two, so anything that selects tests by that name would have to follow; that still has to be checked. The comment on `Open` also needs to mention the text it now verifies.

@@ -17,10 +17,10 @@
 		return level;
 	}
 
-	// A blank one-page level under that id.
-	static PW_Level Blank(string id)
+	// A blank one-page level under that id, with that description.
+	static PW_Level Blank(string id, string description)
 	{
-		PW_Level level = new PW_Level(LIST_LEVEL_TYPE.LOCAL) { _id = id, name = "Blank", createdAt = DateTime.Now };
+		PW_Level level = new PW_Level(LIST_LEVEL_TYPE.LOCAL) { _id = id, name = "Blank", description = description, createdAt = DateTime.Now };
 		PW_Page page = level.NewPage();
 		page.pageData = new PW_PageData(page);
 		page.pageData.textureBackground = new Texture2D(64, 48);
@@ -29,7 +29,7 @@
 		return level;
 	}
 
-	// A new device (its own data folder, so its own account) opens the link on the main menu.
+	// A new device (its own data folder, so its own account) opens the link on the main menu, and is offered the invitation of Alice, the author in every link here.
 	static StateMainMenu Open(GameSession g, string device, string url)
 	{
 		g.Start(Path.Combine(Path.GetDirectoryName(g.Data), device));
@@ -37,8 +37,22 @@
 		g.Run("link " + url);
 		g.Until(() => GoogleCloudInterface.working == 0 && g.State is StateMainMenu m && m.gameObject_MessageInvite.activeSelf);
 		g.Run("idle");
-		return (StateMainMenu)g.State;
+		StateMainMenu menu = (StateMainMenu)g.State;
+		Assert.Equal("Accept invitation of Alice?", menu.text_invite.text);
+		return menu;
 	}
+
+	// The opened link was resolved to that level: it is a favorite of the account; returns it as listed on this device.
+	static PW_Level Invited(PW_Level level)
+	{
+		Assert.Contains(level._id, Game.instance.gameData.user.favorites);
+		PW_Level invited = Data.instance.FindListLevels(LIST_LEVEL_TYPE.CLOUD_FAVORITES).FindLevel(level._id);
+		Assert.NotNull(invited);
+		return invited;
+	}
+
+	// Accepting the invitation to a level that was found goes on to load it.
+	static void AcceptAndLoad(GameSession g) => Assert.Contains("STATE: StateLoadLevel", g.Run("click PlayInvite"));
 
 	[Fact]
 	public void SharedLevelsDeepLinkLoadsItOnAnotherDevice()
@@ -53,41 +67,45 @@
 		string url = Regex.Match(output, @"Invite \w+: .*""Hill"".* (https://\S+)").Groups[1].Value;
 		Assert.EndsWith("/" + level._id + "/Alice", url);
 
-		StateMainMenu menu = Open(g, "bob", url);
-		Assert.Equal("Accept invitation of Alice?", menu.text_invite.text);
-		Assert.Contains(level._id, Game.instance.gameData.user.favorites);
-		PW_Level invited = Data.instance.FindListLevels(LIST_LEVEL_TYPE.CLOUD_FAVORITES).FindLevel(level._id);
+		Open(g, "bob", url);
+		PW_Level invited = Invited(level);
 		Assert.Equal(1, invited.likes);
 
-		Assert.Contains("STATE: StateLoadLevel", g.Run("click PlayInvite"));
+		AcceptAndLoad(g);
 		g.Until(() => g.State is StatePlayLevel);
 		Assert.True(invited.IsLoaded() && invited.GetNumberOfShape(PW_Shape.SHAPE_TYPE.ALL) > 0);
 		Assert.True(File.Exists(invited.GetFileName(PW_Level.FILETYPE.PAGE_DATA, 0)));
 	}
 
 	[Fact]
-	public void LinkWithAnUnencodedIdIsFoundAsHexAndAnUnknownOneLoadsNothing()
+	public void LinkWithAnUnencodedIdIsFoundAsHex()
 	{
 		using GameSession g = new GameSession();
 		g.Start();
 		LoggedIn(g);
-		PW_Level level = Blank(PW_Level.ToHex("Hill"));
-		level.description = "youtube=vid";
-		Publish(g, level);
+		PW_Level level = Publish(g, Blank(PW_Level.ToHex("Hill"), "youtube=vid"));
 
 		// The first search of "Hill" fails; its hex form is the level's id.
-		StateMainMenu menu = Open(g, "bob", "https://dyg.example/Hill/Alice");
-		Assert.Contains(level._id, Game.instance.gameData.user.favorites);
-		Assert.Contains("STATE: StateLoadLevel", g.Run("click PlayInvite"));
+		Open(g, "bob", "https://dyg.example/Hill/Alice");
+		PW_Level invited = Invited(level);
+		AcceptAndLoad(g);
 		// Its help video is offered behind a rewarded video, and none is ready.
-		PW_Level invited = Data.instance.FindListLevels(LIST_LEVEL_TYPE.CLOUD_FAVORITES).FindLevel(level._id);
 		Assert.Equal("youtube=vid", invited.description);
 		Process.SetState(typeof(StateDetailLevel), invited);
 		Assert.False(((StateDetailLevel)g.State).gameObject_sosButton.activeSelf);
+	}
+
+	[Fact]
+	public void LinkWithAnUnknownIdLoadsNothing()
+	{
+		using GameSession g = new GameSession();
+		g.Start();
+		LoggedIn(g);
+		// There is a level to find, but not under the id of the link.
+		Publish(g, Blank(PW_Level.ToHex("Hill"), "youtube=vid"));
 
 		// Neither form exists: the box offers it, accepting closes it and stays on the menu.
-		menu = Open(g, "carol", "https://dyg.example/Nowhere/Alice");
-		Assert.Equal("Accept invitation of Alice?", menu.text_invite.text);
+		StateMainMenu menu = Open(g, "carol", "https://dyg.example/Nowhere/Alice");
 		Assert.Empty(Game.instance.gameData.user.favorites);
 		g.Run("click PlayInvite\nrun 1");
 		Assert.False(menu.gameObject_MessageInvite.activeSelf);
